The key tests only check our PEM writers against our own reader. If both drift the same way, the tests still pass while other tools can no longer read what we write. The CSR test also reads the SAN from whichever PKCS#10 attribute happens to come first. It admits this in a comment, but a CA finds that attribute by its OID.

The tests should also read the plain and legacy encrypted private key PEMs with an independent reader and check the legacy headers. They should locate the extension request the way a CA does. No existing check is dropped.

Today `PrivateKeyReadsBack`, or rather `PrivateKeyPemReadsBack`, works in a closed loop. `Keys.PrivateKeyPem` output goes straight into `Keys.ReadKey`, and `Keys.LegacyEncryptedPem` output goes into `Keys.ReadKey` with the passphrase. The only look at the text itself is one `Assert.Contains` for the `DEK-Info: AES-256-CBC` header. If `ReadKey` and the writers agreed on some private quirk, such as a missing `Proc-Type` line or a key body only our reader accepts, every assertion would still hold. These PEMs are files that other software reads. The legacy encrypted form exists precisely for older tools. So "reads back through our own code" is weaker evidence than it looks.

The fix that fits the file is to put BouncyCastle's own `PemReader` on the other side. The file already uses it to parse the CSR, so it adds no new kind of dependency. For the encrypted PEM, `PemReader` takes an `IPasswordFinder`. That interface lives in `Org.BouncyCastle.OpenSsl`, which is already imported. I only need a tiny sealed class in the test that hands back the passphrase as a char array.

I considered hand-parsing the PEM text, splitting headers and base64-decoding the body, instead of going through `PemReader`. That would only check shape, not that the bytes decrypt and decode to the right key. It would also duplicate exactly the logic I want an independent opinion on. `PemReader` does the OpenSSL-style key derivation and AES-CBC decryption itself, so agreement with it means something.

There is one wrinkle in what `PemReader.ReadObject` returns. A traditional `RSA PRIVATE KEY` block comes back as an `AsymmetricCipherKeyPair`. A PKCS#8 `PRIVATE KEY` block comes back as the private `AsymmetricKeyParameter` itself. I do not want the test to pin which one `PrivateKeyPem` writes, because the test's subject is "readable elsewhere", not a particular label. So the helper returns the private half either way. In the pair case that is `pair.Private`. Otherwise it goes through `Assert.IsAssignableFrom<AsymmetricKeyParameter>`, so anything else, including a null from an unreadable block, fails the test plainly. Both types live in `Org.BouncyCastle.Crypto`, so that namespace needs a `using`.

On the headers, a legacy encrypted PEM is recognised by other readers through `Proc-Type: 4,ENCRYPTED` together with `DEK-Info`. The test already demands the second, so it should demand the first too. For the plain PEM I add an `Assert.DoesNotContain("ENCRYPTED", plain)`. That catches the writer accidentally emitting an encrypted header or an `ENCRYPTED PRIVATE KEY` block for what is meant to be the unprotected form.

For the failure cases, the existing wrong-passphrase check through `ReadKey` stays as it is, with the exception type still left open. I add the same wrong passphrase through `PemReader`, also as `ThrowsAny`. With AES-CBC a wrong key usually fails on padding. In the rare case the padding happens to look valid, the ASN.1 decode of garbage fails instead, so an exact type would be flaky. I also add that `ReadKey` on the encrypted text with no passphrase at all throws. `ReadKey` is already called with a single argument elsewhere in this test, so that call shape exists. I leave the type open there as well, since the test never claimed one. The certificate-PEM check keeps its `InvalidDataException`.

The CSR test has the other weakness, and its own comment names it. It takes `info.Attributes[0]` and assumes that is the extension request. A CSR may carry other attributes, such as a challenge password. A CA locates the extensions by the PKCS#9 `extensionRequest` OID, not by position. I replace the index with an `Assert.Single` over the attributes, filtered on `AttrType` equal to `PkcsObjectIdentifiers.Pkcs9AtExtensionRequest`. `Org.BouncyCastle.Asn1.Pkcs` is already imported. This is stricter, not looser. Today a CSR whose first attribute was something else would crash with a cast or parse error rather than a clear failure. A CSR with two extension requests would silently pass on the first. Now the test requires exactly one. I also assert that this attribute has exactly one value before reading `AttrValues[0]`, since a second value would be ambiguous to a CA. I rewrite the comment, because the index remark becomes false.

As an example, take the current CSR for `Web-01.Example.ORG`, which presumably carries only the extension request. Under the present lines, `Attributes[0]` is that attribute and the SAN `web-01.example.org` is found. Under the new lines, the single matching attribute is the same one, so the result is identical and the test passes as before. If `Keys.CsrPem` ever added a challenge-password attribute ahead of it, the old code would fail trying to read a password as `X509Extensions`, while the new code would still find the right attribute. For the private key, `Certs.Key(2)` written with `LegacyEncryptedPem(..., "correct horse")` must now also decrypt under `PemReader` with `"correct horse"` to a key equal to `key.Private`. With `"wrong horse"` it must throw from `PemReader` just as it does from `ReadKey`.

Nothing outside this test file changes, and the production API is untouched. `ReadWithPemReader` and the `Password` finder are private to the test class. The doc comment on `PrivateKeyPemReadsBack` gains a sentence saying both forms are also read with `PemReader`, so the summary still describes what the test does. The remaining tests, for passphrase sealing and the random alphabet, are unaffected.

@@ -7,6 +7,7 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
@@ -33,9 +34,13 @@
             Assert.Equal(((RsaKeyParameters)key.Public).Modulus, ((RsaKeyParameters)csr.GetPublicKey()).Modulus);
             var info = csr.GetCertificationRequestInfo();
             Assert.Equal(new[] { "web-01.example.org" }, info.Subject.GetValueList(X509Name.CN).Cast<string>());
-            // The SAN sits inside the first PKCS#10 attribute, whose value is an X509Extensions
-            // set. The test relies on it being attribute index 0.
-            var attribute = AttributePkcs.GetInstance(info.Attributes[0]);
+            // The SAN sits inside the PKCS#9 extensionRequest attribute, whose value is an
+            // X509Extensions set. A CA finds that attribute by its OID, not by its position, so
+            // the test does the same and requires exactly one such attribute with one value.
+            var attribute = Assert.Single(
+                info.Attributes.Cast<Asn1Encodable>().Select(a => AttributePkcs.GetInstance(a)),
+                a => a.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest));
+            Assert.Equal(1, attribute.AttrValues.Count);
             var san = GeneralNames.GetInstance(X509Extensions.GetInstance(attribute.AttrValues[0]).GetExtension(X509Extensions.SubjectAlternativeName).GetParsedValue());
             var name = Assert.Single(san.GetNames());
             Assert.Equal(GeneralName.DnsName, name.TagNo);
@@ -49,21 +54,30 @@
 
         /// <summary>
         /// ReadKey restores both halves from a plain PEM. It also reads the legacy encrypted form,
-        /// whose DEK-Info header names AES-256-CBC.
+        /// whose DEK-Info header names AES-256-CBC. Both forms are also read with BouncyCastle's
+        /// own PemReader, so they stay readable by tools other than ReadKey.
         /// </summary>
         [Fact]
         public void PrivateKeyPemReadsBack() {
             var key = Certs.Key(2);
-            Assert.Equal(key.Private, Keys.ReadKey(Keys.PrivateKeyPem(key.Private)).Private);
+            var plain = Keys.PrivateKeyPem(key.Private);
+            Assert.Equal(key.Private, Keys.ReadKey(plain).Private);
+            Assert.DoesNotContain("ENCRYPTED", plain);
+            Assert.Equal(key.Private, ReadWithPemReader(plain, null));
             var encrypted = Keys.LegacyEncryptedPem(key.Private, "correct horse");
+            Assert.Contains("Proc-Type: 4,ENCRYPTED", encrypted);
             Assert.Contains("DEK-Info: AES-256-CBC", encrypted);
             var back = Keys.ReadKey(encrypted, "correct horse");
             Assert.Equal(key.Private, back.Private);
             Assert.Equal(key.Public, back.Public);
+            Assert.Equal(key.Private, ReadWithPemReader(encrypted, "correct horse"));
 
-            // A wrong passphrase fails with some exception, and the type is left open. A
-            // certificate PEM in place of a key gives InvalidDataException.
+            // A wrong or missing passphrase fails with some exception, and the type is left open,
+            // both in ReadKey and in PemReader. A certificate PEM in place of a key gives
+            // InvalidDataException.
             Assert.ThrowsAny<Exception>(() => Keys.ReadKey(encrypted, "wrong horse"));
+            Assert.ThrowsAny<Exception>(() => Keys.ReadKey(encrypted));
+            Assert.ThrowsAny<Exception>(() => ReadWithPemReader(encrypted, "wrong horse"));
             Assert.Throws<InvalidDataException>(() => Keys.ReadKey(Pem.Encode(Certs.Root().Cert)));
         }
 
@@ -92,5 +106,30 @@
             Assert.All(p, c => Assert.Contains(c, "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789"));
             Assert.Equal("", Keys.RandomPassphrase(0));
         }
+
+        /// <summary>
+        /// Reads a private key PEM with PemReader alone. A traditional RSA PEM comes back as a key
+        /// pair and a PKCS#8 PEM as the private key itself; either way the private half is returned.
+        /// </summary>
+        static AsymmetricKeyParameter ReadWithPemReader(string pem, string passphrase) {
+            var reader = passphrase == null
+                ? new PemReader(new StringReader(pem))
+                : new PemReader(new StringReader(pem), new Password(passphrase));
+            var read = reader.ReadObject();
+            return read is AsymmetricCipherKeyPair pair ? pair.Private : Assert.IsAssignableFrom<AsymmetricKeyParameter>(read);
+        }
+
+        /// <summary>
+        /// Hands a fixed passphrase to PemReader.
+        /// </summary>
+        sealed class Password : IPasswordFinder {
+            readonly string value;
+
+            public Password(string value) {
+                this.value = value;
+            }
+
+            public char[] GetPassword() => value.ToCharArray();
+        }
     }
 }
